Reanalysis views can get the hold reason and hold flag of a chart only through the serializer that also emits the corrections flag, and that one throws unless a state object with correction tasks is supplied. A view that just wants to show that a chart is on hold, and why, must gather correction tasks it never uses. Offer a shared reanalysis chart serializer that gives the plain fields plus the hold details, under the same field names as today, and needs no state. The two existing serializers must keep their names, fields, field order and behaviour.

The class offers two ready-made serializers for a reanalysis chart. The plain one carries the attending physician, the facility ID, the reanalyst ID and the reanalyst display name on top of the base chart. The other one adds the hold reason, the hold flag and the corrections flag. Nothing lies between them, so the choice is all three extras or none.

That matters because the three extras do not have the same cost. The hold reason and the hold flag are read straight off the chart, through c.HoldReason and c.IsOnHold. The corrections flag is the only one whose callback takes a second argument, the state object. The comment on the lookup behind it says that a missing state, a state of another type or null CorrectionTasks all end in ArgumentException. Two values that need nothing but the chart are therefore tied to one that needs work done beforehand.

The need is a middle variant: the plain fields plus the hold details, with no demand on the caller. I add it as a third static property, ReanalysisChartWithHold, next to the two that exist. The name follows ReanalysisChartWithState, and a caller picks it the same way, by reading a property and using the shared instance.

I consider relaxing the stateful serializer instead, so that it leaves out the corrections flag or sends a false one when no state arrives. That is worse. A caller who forgets the state would get "False" for a chart that may well have corrections, and the mistake would go unnoticed. The exception is a deliberate contract, and the documentation says so. A separate serializer keeps that contract whole and makes the absence of the corrections flag visible in the caller's choice.

I also consider adding the hold fields to the plain serializer. It would need no new name, but every view that uses the plain one today would start to receive two more fields, one of which is a reason text that the view may not expect to pass on. The output of the plain serializer should stay as it is, so I leave it alone in that respect.

The field names in the new variant have to match the stateful one exactly, because a view that already reads hold details should be able to read them from either. I therefore use DataConstants.AnalysisChart.SuspendedReason for the reason and the literal "Suspended" for the flag, as the stateful chain does. I also keep the same relative order: attending physician, reason, flag, facility, reanalyst ID, display name. The only difference from the stateful output is then the corrections flag that is not there.

A third chain brings up the facility value. Both existing chains spell out the same block: start from 0, take cht.Facility.ID if the facility is not null, return the result. The second copy even carries a comment saying that it is the same fallback as the first. Writing it a third time would mean three places to keep in step, so I move the rule into one private method, getFacilityID, and let all three chains call it. The camel case matches getHasCorrectionTask, the private method that already sits in the class.

I keep each call as a lambda with an explicitly typed parameter, (Chart cht) => getFacilityID(cht), and do not pass the method itself. The method returns long, just as the present block does, so the delegate that AddValue receives has the same parameter and the same kind of result as now. A bare method group could fail to bind if AddValue expects a delegate that returns object, since a long result is not converted through a method group. The lambda avoids that question.

It is tempting to go further and build the common part of the chain once, then branch from it. I do not, for two reasons. The hold fields sit between the attending physician and the facility, so a shared prefix would either be tiny or change the field order. And the object that ChartSerializer.GetBaseChart() returns probably collects fields as they are added, in which case branching from one instance could leak fields from one serializer into another. Starting each chain from its own GetBaseChart() call is what the class does already, and it is safe.

Take a chart with no facility, on hold, with the reason "Missing signature". Today the plain serializer gives FacilityID 0 and no word about the hold. The stateful one, used without a state, ends in ArgumentException, even though both hold values are at hand. With the new serializer the same chart gives FacilityID 0, Suspended true and the reason "Missing signature", and no state is involved. Take a second chart whose facility has ID 42 and which is not on hold: FacilityID is 42 in all three variants, and the new one reports Suspended as false with whatever HoldReason holds.

The new serializer does not tidy up the reason. If a chart is not on hold but still has an old reason, both values go out as they stand, which is what the stateful chain does. Filtering here would make two serializers disagree about the same chart under the same field name. If a state object is passed to the new one anyway, nothing in the fields added here reads it, since none of their callbacks takes the second argument.

Some comments need to follow. The header speaks of two serializers and says "both" twice, so it has to describe three and say which of them needs a state. The remark that the static initializers run before "either" getter has to cover any getter. That guarantee itself holds for the new field too, because it is another static field with an initializer, and the shared facility method depends on no static field, so initialization order plays no part.

A test should pin down that the new serializer works on a held chart with no state and yields the reason and a true flag under the names the stateful one uses, and that it has no corrections field. It should check the facility value for a chart with and without a facility in all three variants, since they now share one rule. It should also confirm that the stateful serializer still throws ArgumentException without a state, so that the easier variant does not weaken the strict one.

@@ -1,10 +1,11 @@
 /*
- * Defines two shared chart serializers for reanalysis views. Both start from the base chart
+ * Defines three shared chart serializers for reanalysis views. All start from the base chart
  * serializer and add the attending physician, the facility ID, the reanalyst ID and the reanalyst
- * display name. The stateful variant also emits the hold reason, the hold flag and a corrections
- * flag. It reads that flag from an AnalysisChartSerializerState passed in at serialization time,
- * while the plain variant needs no state object. Both are built once, when the class is first
- * used, and every caller gets the same instance.
+ * display name. The hold variant also emits the hold reason and the hold flag, both read from the
+ * chart itself. The stateful variant emits the hold fields and a corrections flag. It reads that
+ * flag from an AnalysisChartSerializerState passed in at serialization time, while the plain and
+ * hold variants need no state object. All are built once, when the class is first used, and every
+ * caller gets the same instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// For views that show whether and why a chart is on hold but not whether it has
+        /// corrections. No state object is needed.
+        /// </summary>
+        public static ElementSerializer<Chart> ReanalysisChartWithHold
+        {
+            get
+            {
+                return _reanalysisChartSerializerWithHold;
+            }
+        }
+
         public static ElementSerializer<Chart> ReanalysisChartWithState
         {
             get
@@ -46,25 +59,28 @@
         }
 
         /// <summary>
-        /// The static initializers run before either property getter first reads these fields, so
+        /// The static initializers run before any property getter first reads these fields, so
         /// the getters never return an unbuilt serializer.
         /// </summary>
         private static ElementSerializer<Chart> _reanalysisChartSerializer =
             ChartSerializer.GetBaseChart()
                 .AddProperty("AttendingPhysicianID")
-                .AddValue("FacilityID", (Chart cht) =>
-                {
-                    // A chart with no facility serializes FacilityID as 0 instead of failing on
-                    // the null Facility reference.
-                    long facilityID = 0;
+                .AddValue("FacilityID", (Chart cht) => getFacilityID(cht))
+                .AddProperty(DataConstants.ReanalysisChart.ReanalystID)
+                .AddDisplayName(DataConstants.ReanalysisChart.ReanalysisUser, DataConstants.ReanalysisChart.ReanalystID, "STR_RC_NOT_APPLICABLE")
+                .CreateSerializer();
 
-                    if (cht.Facility != null)
-                    {
-                        facilityID = cht.Facility.ID;
-                    }
-
-                    return facilityID;
-                })
+        /// <summary>
+        /// Same fields as the plain serializer plus the hold reason and the hold flag. The names
+        /// and the order match the stateful serializer, so a view can read hold details from
+        /// either one.
+        /// </summary>
+        private static ElementSerializer<Chart> _reanalysisChartSerializerWithHold =
+            ChartSerializer.GetBaseChart()
+                .AddProperty("AttendingPhysicianID")
+                .AddValue(DataConstants.AnalysisChart.SuspendedReason, (Chart c) => c.HoldReason)
+                .AddValue("Suspended", (Chart c) => c.IsOnHold)
+                .AddValue("FacilityID", (Chart cht) => getFacilityID(cht))
                 .AddProperty(DataConstants.ReanalysisChart.ReanalystID)
                 .AddDisplayName(DataConstants.ReanalysisChart.ReanalysisUser, DataConstants.ReanalysisChart.ReanalystID, "STR_RC_NOT_APPLICABLE")
                 .CreateSerializer();
@@ -78,18 +94,7 @@
                 .AddProperty("AttendingPhysicianID")
                 .AddValue(DataConstants.AnalysisChart.SuspendedReason, (Chart c) => c.HoldReason)
                 .AddValue("Suspended", (Chart c) => c.IsOnHold)
-                .AddValue("FacilityID", (Chart cht) =>
-                {
-                    // Same fallback as the plain serializer: a chart without a facility gives 0.
-                    long facilityID = 0;
-
-                    if (cht.Facility != null)
-                    {
-                        facilityID = cht.Facility.ID;
-                    }
-
-                    return facilityID;
-                })
+                .AddValue("FacilityID", (Chart cht) => getFacilityID(cht))
                 .AddProperty(DataConstants.ReanalysisChart.ReanalystID)
                 .AddDisplayName(DataConstants.ReanalysisChart.ReanalysisUser, DataConstants.ReanalysisChart.ReanalystID, "STR_RC_NOT_APPLICABLE")
                 .AddValue(DataConstants.AnalysisChart.HasCorrections, (Chart c, object o) =>
@@ -99,6 +104,22 @@
                     return Convert.ToString(getHasCorrectionTask(c, o));
                 })
                 .CreateSerializer();
+
+        /// <summary>
+        /// Gives the FacilityID value for all reanalysis serializers. A chart with no facility
+        /// gives 0 instead of failing on the null Facility reference.
+        /// </summary>
+        private static long getFacilityID(Chart chart)
+        {
+            long facilityID = 0;
+
+            if (chart.Facility != null)
+            {
+                facilityID = chart.Facility.ID;
+            }
+
+            return facilityID;
+        }
 
         /// <summary>
         /// Asks the state's correction tasks whether any task exists for this chart's ID. A missing
